Tapping a list row for boss, rank or room selection can reach the observer with data that is gone or no longer fits. A row emptied by Clear still forwards taps with null boss or room info. Its handlers stay bound across type switches. A "join" tap on a room that already shows as full is forwarded like any other. The per-type bookkeeping also relies on an array sized by hand to the row types. A row should forward a tap only when the tapped button belongs to its current type and it holds the data that action needs. Joining a full room should not be forwarded at all.

Right now the row adds its button handlers lazily, one set per ItemType. RegisterButton looks up m_registered[(int)m_type]. If that slot is still false, it adds the handlers for that type: "in_hit_btn_select" for Open, "in_hit_btn_create" and "in_hit_btn_password" for New, and "in_hit_btn_join" for Someone. Each handler calls the matching observer method straight away. Nothing checks anything when the tap arrives. The handler only reads m_observer and passes this.

That causes a few real problems. The first is Clear. It nulls m_battleInfo, m_roomInfo and m_areaInfo, but the handlers stay live. The observers read the item's data as soon as they get it. The room-list screens check Work.userData.stamina against item.roomInfo.useStamina, and the boss list reads item.battleInfo.bossSelectID. So a tap on a cleared row hands them a row whose fields are null. For example, take a Someone row that has been cleared. A tap on "in_hit_btn_join" calls SelecteRoom(this) with roomInfo null, and the observer's item.roomInfo.useStamina throws.

The second problem is type switching. A row that has been both Open and Someone keeps both sets of handlers for good. The comment says they are bound to different button names. The layout probably only shows the button of the current frame, but the row itself never checks this. Whether a tap is valid is left entirely to the layout.

The third problem is full rooms. Refresh draws member_counter and member_max_counter from m_roomInfo.userNum and userMax, so the player can see that a room is full. But the join handler forwards the tap anyway. The observer then goes ahead with stamina checks and joining for a room that cannot take another member. Say a room has userNum 4 and userMax 4. Today SelecteRoom is called. After the change it is not called, because 4 >= 4. A room with userNum 3 and userMax 4 is forwarded as before.

There is also a smaller structural weakness. m_registered is new bool[3], and its doc comment says the length must match the enum by hand. If someone adds a fourth ItemType, indexing by (int)m_type goes past the end of the array at runtime. Nothing warns about it when compiling.

I want to move the decision from registration time to tap time. Every button gets exactly one handler for the lifetime of the layout. Every handler goes through one dispatch method, and that method asks whether the button may act right now. This fixes all of the above at once. Cleared rows stop forwarding because the availability check needs the data. Type switches stop mattering because the check compares the button to the current m_type. The hand-sized array goes away, replaced by a single bool that records whether the handlers have been added.

The code itself suggests another approach: keep per-type registration and try to remove handlers when the type changes or the row is cleared. That would need an API on the layout to remove handlers. The file never uses one, so I would be guessing at it. It would also still leave nothing to check room fullness or missing data at tap time. Checking at tap time avoids depending on anything new in the layout and keeps all the rules in one place.

For the buttons, I'll add a small private enum of button kinds: select, create, password and join. A static array of the four button names sits next to it, indexed by that enum, using the same strings the file uses today. Registration loops over that array. There is one C# trap here. A lambda inside a for loop captures the loop variable itself, not its value at each step. So each handler has to capture a local copy of the kind. Otherwise every handler would see the value after the loop ends and dispatch past the last kind. The dispatch switch then calls SelectBattle, CreateRoom, EnterPassword or SelecteRoom, the same observer methods and the same this argument as today. Callers therefore get exactly what they get now whenever a tap is allowed.

The availability rules follow the data Refresh already needs to draw each type. Select needs m_type Open and either area info or battle info. This matters because rank rows from SetAreaRank are Open with m_battleInfo null, and boss rows are Open with m_areaInfo null, so both must keep working. Create and Password need m_type New and m_battleInfo. A New row without battle info never draws in Refresh anyway. Join needs m_type Someone, both m_battleInfo and m_roomInfo, and a room that is not full.

For fullness I'll use userNum >= userMax, and only when userMax is positive. A zero or negative maximum probably means "unknown" or "unlimited" rather than "no seats". Blocking on it would lock the player out of rooms for no reason, so I'd rather forward such taps as today. Refresh keeps drawing full rooms exactly as before. The counters already show the state, and only the tap is held back. I'll note that next to the room-drawing code so nobody thinks a full room is hidden.

Registration stays in Refresh, after the isLoaded check. That keeps the existing promise: until Init has loaded the layout, setting info stores data and adds no buttons. With the single flag, every later Refresh skips registration, so reused rows never stack duplicate handlers. The comment in Init still holds: the handlers read m_observer at tap time, because the dispatch method reads it then. The comment in Clear needs one more sentence, since a cleared row now forwards nothing until SetInfo or SetAreaRank fills it again. The doc comment above the old m_registered field is wrong once the array is gone. I'll replace it with one that describes the single flag.

Some cases need thought. The rank list calls Clear, then Init, then SetAreaRank. After that the row is Open with area info, so select is forwarded as before. SetInfo with type Someone and a null room leaves m_roomInfo null. Today Refresh would already fail reading m_roomInfo.name, so that path is not something callers rely on, and join is now refused for it. A row switched from Someone back to Open keeps its join handler. That handler now refuses, because m_type is no longer Someone.

The behaviour callers will notice is this. Taps on rows without the needed data are ignored, taps on a button that does not belong to the current type are ignored, and join taps on full rooms are ignored. Everything else dispatches the same observer call as before.

A test should drive the dispatch directly for each button kind against each ItemType, and expect only the matching pairs to reach the observer. It should check that a row after Clear forwards nothing and that a rank row with only area info forwards select. It should also check join at the boundaries: userNum 3 with userMax 4 forwarded, 4 with 4 refused, 5 with 4 refused, and userMax 0 forwarded. Finally, it should check that calling Refresh several times registers each of the four names exactly once.

@@ -22,15 +22,37 @@
 		Someone,	// 誰かのルームに参加する
 	}
 
+	/// <summary>
+	/// The buttons a row can show. Each is registered once, and whether it acts is decided when
+	/// it is tapped.
+	/// </summary>
+	enum ButtonKind
+	{
+		Select,		// boss / rank
+		Create,		// new room
+		Password,	// passcode search
+		Join,		// someone's room
+	}
+
+	/// <summary>
+	/// Button names, indexed by ButtonKind.
+	/// </summary>
+	static readonly string[] s_buttonNames =
+	{
+		"in_hit_btn_select",
+		"in_hit_btn_create",
+		"in_hit_btn_password",
+		"in_hit_btn_join",
+	};
+
 	[SerializeField] LWFObjectEx m_layout;
 
 	IBattleBossList m_observer;
 	ItemType m_type;
 	/// <summary>
-	/// One flag per ItemType, indexed by its int value, so the array length must match the enum's
-	/// member count.
-	/// </summary>
-	bool[] m_registered = new bool[3];
+	/// Set once every row button has its handler. The handlers are shared by all item types.
+	/// </summary>
+	bool m_buttonsRegistered;
 	BattleInfo m_battleInfo;
 	BattleRoomInfo m_roomInfo;
 	BattleAreaInfo m_areaInfo;
@@ -60,31 +82,73 @@
 	}
 
 	/// <summary>
-	/// The button of a row is named after what it does, and is added once the row's type is
-	/// known: "in_hit_btn_select" (boss / rank), "in_hit_btn_create" and "in_hit_btn_password"
-	/// (new room / passcode search), "in_hit_btn_join".
-	/// </summary>
-	void RegisterButton()
-	{
-		// Handlers are added once per type. A row switched between types keeps the handlers of
-		// each, each bound to a different button name.
-		if (m_registered[(int)m_type]) return;
-		m_registered[(int)m_type] = true;
-
-		switch (m_type)
-		{
-			case ItemType.Open:		m_layout.AddButtonReleaseHandler("in_hit_btn_select", () => m_observer.SelectBattle(this));	break;
-			case ItemType.New:
-				m_layout.AddButtonReleaseHandler("in_hit_btn_create", () => m_observer.CreateRoom(this));
-				m_layout.AddButtonReleaseHandler("in_hit_btn_password", () => m_observer.EnterPassword(this));
-				break;
-			case ItemType.Someone:	m_layout.AddButtonReleaseHandler("in_hit_btn_join", () => m_observer.SelecteRoom(this));		break;
-		}
+	/// The button of a row is named after what it does: "in_hit_btn_select" (boss / rank),
+	/// "in_hit_btn_create" and "in_hit_btn_password" (new room / passcode search),
+	/// "in_hit_btn_join". All of them get one handler for the lifetime of the layout.
+	/// </summary>
+	void RegisterButtons()
+	{
+		// Which button may act is decided at tap time, so switching a row between types adds
+		// nothing here.
+		if (m_buttonsRegistered) return;
+		m_buttonsRegistered = true;
+
+		for (int i = 0; i < s_buttonNames.Length; ++i)
+		{
+			// Copy the index so each handler keeps its own button.
+			ButtonKind kind = (ButtonKind)i;
+			m_layout.AddButtonReleaseHandler(s_buttonNames[i], () => OnButton(kind));
+		}
+	}
+
+	/// <summary>
+	/// Forwards a tap to the observer only when the button belongs to the row's current type and
+	/// the row holds the data the observer will read.
+	/// </summary>
+	void OnButton(ButtonKind kind)
+	{
+		if (!IsButtonEnabled(kind)) return;
+
+		switch (kind)
+		{
+			case ButtonKind.Select:		m_observer.SelectBattle(this);	break;
+			case ButtonKind.Create:		m_observer.CreateRoom(this);	break;
+			case ButtonKind.Password:	m_observer.EnterPassword(this);	break;
+			case ButtonKind.Join:		m_observer.SelecteRoom(this);	break;
+		}
+	}
+
+	bool IsButtonEnabled(ButtonKind kind)
+	{
+		switch (kind)
+		{
+			case ButtonKind.Select:
+				// Boss rows carry battle info and rank rows carry area info, both with the Open type.
+				return m_type == ItemType.Open && (m_areaInfo != null || m_battleInfo != null);
+
+			case ButtonKind.Create:
+			case ButtonKind.Password:
+				return m_type == ItemType.New && m_battleInfo != null;
+
+			case ButtonKind.Join:
+				return m_type == ItemType.Someone && m_battleInfo != null && m_roomInfo != null && !IsRoomFull(m_roomInfo);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A room is full once its member count reaches the maximum. A maximum of zero or less is
+	/// not treated as full.
+	/// </summary>
+	static bool IsRoomFull(BattleRoomInfo roomInfo)
+	{
+		return roomInfo.userMax > 0 && roomInfo.userNum >= roomInfo.userMax;
 	}
 
 	public void Clear()
 	{
-		// Type and rank keep their values.
+		// Type and rank keep their values. Without boss, room or area info the row's buttons
+		// forward no taps until new info is set.
 		m_battleInfo = null;
 		m_roomInfo = null;
 		m_areaInfo = null;
@@ -124,7 +188,7 @@
 		// Until Init has loaded the layout, setting info only stores data: nothing is drawn and no
 		// buttons are added.
 		if (!m_layout.isLoaded) return;
-		RegisterButton();
+		RegisterButtons();
 
 		// Area info takes precedence over battle info. With neither set, only the final layout
 		// update runs.
@@ -159,6 +223,7 @@
 					m_layout.SetText("txt_room_owner", m_roomInfo.name);
 					m_layout.SetNumberMovie("_root.member_counter", m_roomInfo.userNum);
 					m_layout.SetNumberMovie("_root.member_max_counter", m_roomInfo.userMax);
+					// A full room is drawn like any other room. Only its join tap is held back.
 					// The passcode icon shows only for rooms with a non-empty password.
 					m_layout.GotoAndPlayMovie("icn_password", string.IsNullOrEmpty(m_roomInfo.password) ? "invisible" : "visible", false);
 					stamina = m_roomInfo.useStamina;
